The leave validation tests only check that the right message appears when a form is refused. They would probably still pass if the screen also asked for confirmation, sent the request or moved on. Every refused press on the leave dashboard, the apply-leave form and the Zest form should be shown to do nothing beyond its message. The dashboard should be shown to send nothing before Yes. The apply-leave form should be checked for each empty mandatory field in turn, not just the leave type. The Zest form should pass or fail on its own.

The leave tests are about local checks that stand between a user and a request. At present each step is a tap followed by Alert with the expected text, for instance a tap on Apply and then Alert(InvalidLeaveType). That proves the message is raised. It says nothing about whether the handler stops there, although the comment beside it claims that each Apply stops at the first check that fails.

The gap matters because the typical fault in a chain of checks is a missing return after the message. With such a fault the user sees the right text, dismisses it, and finds a confirmation dialog or a second message waiting, or the request has already gone. The present lines notice this only by luck, when a leftover dialog happens to get in the way of the next tap.

Take the first press on the dashboard, with no leave type chosen. Suppose the screen raises InvalidLeaveType and then asks LeaveConfirmation as well. Under the present lines Alert(InvalidLeaveType) is satisfied and the test goes straight on to tap tvLeaveType, so whether it fails depends on how the simulated device treats a tap under an open dialog. Under the new lines the confirmation text is still on the screen after the message is dismissed, and the test fails at that exact press.

So I want one helper that stands for a refused press. It remembers the top activity, taps the control, expects the message through Alert, waits until the device is idle, and then looks at what is left. Three things must hold: no dialog with an OK button remains, the confirmation text is absent, and the very same activity instance is on top. I use Assert.Same rather than a type check, because reopening the same screen type would also be a wrong outcome.

The OK button and the confirmation need separate checks. The confirmation is answered by pressing Yes, so searching the screen for an OK button probably misses it. The connectivity alert and the date picker, on the other hand, are both closed through OK, and the picker helper in the same class presses that button itself. Between them the two searches cover a second message, a request that fails after being sent by mistake, and a picker that opens when it should not.

I look at the screen after Alert and not before it. Alert probably dismisses the message, since the present tests carry on tapping right after it. Looking earlier would find the message's own OK button and prove nothing. The wait in between matters as well: a request sent despite the refusal fails a little later, and its alert should have a chance to show. That WaitIdle covers the background request, and not only pending interface work, is something I still have to check.

I considered comparing the whole screen dump before the tap and after the dismissal. It is a stricter check and needs no list of bad outcomes. But a form may legitimately mark the offending field or move the focus when it refuses, and the tests would then break on harmless behaviour. Naming the outcomes that really are wrong gives a clearer failure and leaves the screens free to highlight what they like.

The helper also suits the end-date field. Tapping tvLeaveTo before a start date exists must raise DateStartFirst, and here the extra assertion has a meaning of its own: the picker must not open behind the message. Today a picker left open there goes unnoticed until PickDate taps tvLeaveFrom, where the failure points at the wrong line. With the helper it is caught on the tap that causes it.

The dates on the dashboard stay as they are. If today is 2024-05-10, day is 2024-05-13, the first end date is 2024-05-12 and is refused with EndValidation, and the second is 2024-05-14. That makes the range two days long, the 13th and the 14th, while the comment above the half-day choice calls it a three-day range. I am rewriting the press under that comment anyway, so I correct the count too, because a reader needs it to understand why option 3 is refused.

The accepting side of the dashboard has a matching hole. The comment says that Apply asks and sends only after Yes, yet the test checks only that the question is on the screen. If the request went out together with the question, the connectivity alert after Yes would look much the same. I therefore also assert that ServerConnectivityIssue is absent while the question is showing. The check after Yes stays, so the failure has to come after the answer.

On the apply-leave form, the present test sees one mandatory message, Fill LeaveType, and then fills everything else before pressing Send again. The form builder gives every mandatory row an alert of its own, so messages for the two dates exist that no press ever asks for. If the form dropped the check on a date row, this test would stay green. I fill the fields one at a time: Send with nothing chosen, Send after the spinner choice expecting Fill FromDate, and Send after the from date expecting Fill ToDate. That the rows are checked in this order is what the layout probably means, and it is the one expectation here that still has to be confirmed against the screen.

For the step where only the to date is missing, I pick today as the from date and not the date 40 days back. With an old date, two rules would be broken at once, and the test would then also depend on which of them comes first. Once both dates are today I move the from date back. With today at 2024-05-10 that gives 2024-03-31 to 2024-05-10, which must give BackdatedLeavesValidation, as it does now. Moving the from date to 2024-05-12 then puts it after the to date and must give EndDateValidation. Both existing expectations survive with the same values.

The Zest part shares nothing with that form except the method it stands in. When an apply-leave assertion fails, the Zest check never runs, and the method name promises a reason check that neither half makes. I give Zest its own test with the same tile, the same connectivity alert on opening and the same InvalidTimeType expectation, and rename the first test after what it really does. Each ends by asserting that Device.Errors is empty, so neither half loses that check. The class constructor resets the device around each test, so the two do not lean on each other.

Nothing outside the tests has to move. Taps that are expected to succeed or to reach the server keep their plain tap and Alert form, because a connectivity failure is not a refusal and the helper's name would mislead there. The opening comment of the class's source gains a sentence on what a refused press has to look like, so that whoever adds the next validation case knows the message alone is not enough.

@@ -3,8 +3,9 @@
  * device, using Open and Alert imported from TasksDevice. The constructor and Dispose reset the
  * device and start or stop the task runner around each test. Server calls fail and show the
  * connectivity alert, so the tests check screen routing, intent extras, local validation order and
- * data the test hands in directly. The date helpers drive the date-picker dialog by typing an ISO
- * date into it and confirming.
+ * data the test hands in directly. A press that a local check refuses has to show that check's
+ * message and do nothing else: no second alert, no confirmation, no change of screen. The date
+ * helpers drive the date-picker dialog by typing an ISO date into it and confirming.
  */
 using Android.App;
 using Android.OS;
@@ -71,6 +72,27 @@
             Device.PressDialogButton("OK");
         }
 
+        /// <summary>
+        /// Taps a control and expects a local check to refuse it. The message must show, and once it
+        /// is dismissed the same screen must be on top with no further dialog over it.
+        /// </summary>
+        static void TapRefused(string control, string message)
+        {
+            var form = Device.TopActivity;
+            Device.Tap(control);
+            Alert(message);
+            // A request sent in spite of the refusal would fail and raise its own alert, so give it
+            // the time to show.
+            Device.WaitIdle();
+            var screen = Device.Screen();
+            // The connectivity alert, another check's message and the date picker all have an OK
+            // button.
+            Assert.DoesNotContain("[OK]", screen);
+            // The confirmation is answered with Yes, so it is looked for by its text.
+            Assert.DoesNotContain(LeaveConfirmation, screen);
+            Assert.Same(form, Device.TopActivity);
+        }
+
         /// <summary>Picks a date in the form's index-th date field.</summary>
         static void PickFormDate(int index, DateTime date)
         {
@@ -213,50 +235,47 @@
             // Three days ahead keeps the chosen dates in the future.
             var day = DateTime.Today.AddDays(3);
 
-            Device.Tap("Apply");
             // The checks run in a fixed order: leave type first, then from date, end date, end not
             // before start, half day and reason. Each Apply stops at the first one that fails.
-            Alert(InvalidLeaveType);
+            TapRefused("Apply", InvalidLeaveType);
             Device.Tap("tvLeaveType");
             Device.Tap(LeaveType[1]);
             // Choosing a leave type starts a request, and its failure alert must be dismissed.
             Alert(ServerConnectivityIssue);
-            Device.Tap("Apply");
-            Alert(SelectFromDate);
-            Device.Tap("tvLeaveTo");
-            // Opening the end date before a start date is chosen raises its own alert.
-            Alert(DateStartFirst);
+            TapRefused("Apply", SelectFromDate);
+            // Opening the end date before a start date is chosen raises its own alert, and the
+            // picker must not open behind it.
+            TapRefused("tvLeaveTo", DateStartFirst);
             PickDate("tvLeaveFrom", day);
-            Device.Tap("Apply");
-            Alert(SelectEndDate);
+            TapRefused("Apply", SelectEndDate);
             // An end date one day before the start date triggers the end-date check.
             PickDate("tvLeaveTo", day.AddDays(-1));
-            Device.Tap("Apply");
-            Alert(EndValidation);
+            TapRefused("Apply", EndValidation);
             PickDate("tvLeaveTo", day.AddDays(1));
             Device.Tap("tvHalfDay");
-            // On this three-day range, option 3 of the half-day list fails the half-day check and
+            // On this two-day range, option 3 of the half-day list fails the half-day check and
             // option 0 passes it.
             Device.Tap(HalfDay[3]);
-            Device.Tap("Apply");
-            Alert(HalfDayValidation);
+            TapRefused("Apply", HalfDayValidation);
             Device.Tap("tvHalfDay");
             Device.Tap(HalfDay[0]);
-            Device.Tap("Apply");
-            Alert(InvalidLeaveReason);
+            TapRefused("Apply", InvalidLeaveReason);
             Device.Tap("tvReason");
             Device.Tap(Reason[3]);
             Device.Tap("Apply");
             // Once every check passes, Apply asks for confirmation and sends only after Yes, and
             // that send then fails.
-            Assert.Contains(LeaveConfirmation, Device.Screen());
+            var screen = Device.Screen();
+            Assert.Contains(LeaveConfirmation, screen);
+            // No request has failed yet, because none may be sent before the answer.
+            Assert.DoesNotContain(ServerConnectivityIssue, screen);
             Device.PressDialogButton("Yes");
             Alert(ServerConnectivityIssue);
             Assert.Empty(Device.Errors);
         }
 
         [Fact]
-        public void ApplyLeaveAndZestLeave_CheckTheirDates_TypeAndReason()
+        public void ApplyLeave_ChecksEachMandatoryField_ThenItsDates()
         {
             // Builds a form row. A mandatory row carries a Mandatory validation whose alert reads
             // Fill followed by the control name, and the Send button is built without one.
@@ -283,27 +302,33 @@
             var leave = Tile(34, "Apply Leave", "ApplyLeaveIND");
             leave.SSFormContent = form;
             Open<ApplyLeaveController>(leave);
-            Device.Tap("Send");
-            // The first mandatory field that fails, LeaveType, raises its message.
-            Alert("Fill LeaveType");
+            // The mandatory rows are checked in the form's layout order, so each Send names the
+            // first row that is still empty.
+            TapRefused("Send", "Fill LeaveType");
             Device.Pick("Spinner", 1);
-            // A from date 40 days back, with today as the to date, fails the backdated-leave
-            // check.
+            TapRefused("Send", "Fill FromDate");
+            // Today breaks no date rule, so only the missing to date can refuse the next Send.
+            PickFormDate(0, DateTime.Today);
+            TapRefused("Send", "Fill ToDate");
+            PickFormDate(1, DateTime.Today);
+            // With every field filled the date rules follow. A from date 40 days back, with today as
+            // the to date, fails the backdated-leave check.
             PickFormDate(0, DateTime.Today.AddDays(-40));
-            PickFormDate(1, DateTime.Today);
-            Device.Tap("Send");
-            Alert(BackdatedLeavesValidation);
+            TapRefused("Send", BackdatedLeavesValidation);
             // Moving the from date two days ahead puts it after the to date (today), which fails
             // the end-date check.
             PickFormDate(0, DateTime.Today.AddDays(2));
-            Device.Tap("Send");
-            Alert(EndDateValidation);
-
+            TapRefused("Send", EndDateValidation);
+            Assert.Empty(Device.Errors);
+        }
+
+        [Fact]
+        public void ZestLeave_WithoutATimeType_IsRefused()
+        {
             Open<ZestApplyLeaveController>(Tile(36, "Zest leave", "ApplyLeaveZEST"));
             Alert(ServerConnectivityIssue);
-            Device.Tap("Submit");
             // Submitting without a time type fails the Zest form's first check.
-            Alert(InvalidTimeType);
+            TapRefused("Submit", InvalidTimeType);
             Assert.Empty(Device.Errors);
         }
 
